Listeners to the orders panel settings never learn when ShowOrdersPanel changes, yet they are told about the buttons panel height even when it is set to the value it already has. PropertyChanged should fire for either setting exactly when its value really changes, so the UI stays in step without needless work.

The class promises change notification through INotifyPropertyChanged, but its two setters break that promise in opposite ways. The ShowOrdersPanel setter only stores the value, so a bound view or a listener has no signal that the panel has been switched on or off. The ButtonsPanelHeight setter stores the value and then raises the event unconditionally, so a listener cannot take the event as evidence that anything moved. The header comment and the comment in the height setter both record this behaviour, so they have to change along with it.

I want both setters to follow one rule: return early when the incoming value equals the stored one, otherwise store it and then raise. Raising on every set of ShowOrdersPanel would fill the gap, but it would copy the height setter's noise. Storing before raising matters, because a handler that reads the property back must see the new value. For the new notification I use nameof(ShowOrdersPanel), so the name sent to bindings matches the property and follows a rename. The height notification keeps its existing LookupString call and argument untouched.

Take ShowOrdersPanel at false. Setting it to true today updates the field silently; afterwards it updates the field and raises one event naming ShowOrdersPanel, and a second set to true raises nothing. Take a height of 30. Assigning 30 again raises an event today and will raise none; assigning 40 stores 40 and raises one event, as it does now.

The visible difference for callers is that a repeated height no longer triggers listeners. Any code that assigns the same height purely to force a refresh would stop working, which still has to be checked, as does any listener that waits for an event instead of reading the starting value. The early return also helps when a handler writes the same value back, since that ends there instead of raising again. Tests should pin down the event count and the property name for ShowOrdersPanel, silence on equal values for both settings, and that the new value is readable inside the handler.

@@ -1,6 +1,7 @@
 /*
  * Holds orders panel layout settings and notifies listeners through INotifyPropertyChanged when
- * the buttons panel height is set. Setting ShowOrdersPanel raises no notification.
+ * ShowOrdersPanel or the buttons panel height changes. Setting either one to the value it
+ * already holds raises no notification.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,13 @@
 		}
 		set
 		{
+			if (showOrdersPanel == value)
+			{
+				return;
+			}
+			// The field is stored first, so handlers that read the property see the new value.
 			showOrdersPanel = value;
+			OnPropertyChanged(nameof(ShowOrdersPanel));
 		}
 	}
 
@@ -33,8 +40,12 @@
 		}
 		set
 		{
+			// Setting the current height again is not a change, so listeners are not called.
+			if (buttonsPanelHeight == value)
+			{
+				return;
+			}
 			buttonsPanelHeight = value;
-			// This is raised on every set, even when the value does not change.
 			OnPropertyChanged(ResourceStrings.LookupString(-1879494531));
 		}
 	}
